CalcIngredientReward breaks down at the high end. When an ingredient's rank or the doctor's rank goes past what the data tables define, its share of the percentage drops to nothing, so a better ingredient or doctor can yield far less exp than a weaker one. A large Melt_Exp can also push the calculation past the int range and give a meaningless, even negative, reward. Ranks beyond a table should count as the last defined rank, and large rewards should stay correct, capped at the int maximum. The existing warnings should remain, with the ingredient warning reporting the item's actual rank.

CalcIngredientReward builds a percentage from two tables, one indexed by the ingredient's rank and one by the doctor's rank, and applies it to the item's Melt_Exp. Both ranks are 1-based. When an index falls inside its table, the entry goes into evolveExp. When it does not, the method logs a warning and leaves evolveExp as it was. That is sensible for a rank below 1, which means nothing, but it is the wrong answer for a rank above the last entry.

A small example shows the drop. Say ingredientExpPerRank holds five entries ending in 120, and the doctor bonus is 30. An ingredient of rank 5 with Melt_Exp 50 gives 50 * 150 / 100 = 75. The same ingredient at rank 6 has index 5, which fails the check against a Count of 5, so only the bonus remains and the result is 50 * 30 / 100 = 15. One rank higher costs the player four fifths of the reward.

The doctor side fails in the same way. With a base of 120 and a bonus table whose last entry is 30, a doctor one level past the end contributes nothing, so the reward falls from 75 to 60. The loss is smaller, but it is the same fault: a table shorter than the ranks in play is treated as if the rank were worthless.

The last line has a separate way of going wrong with strong ingredients. The product of meltExp and evolveExp is formed before the division by 100, and evolveExp is an int, as Melt_Exp almost certainly is, given that the result is returned as one. With Melt_Exp at 20,000,000 and a percentage of 150, the product should be 3,000,000,000, which does not fit. In the default unchecked arithmetic it wraps to -1,294,967,296, and the method returns -12,949,672, although the true reward of 30,000,000 fits an int easily.

This matters to a caller I know of. The plasma item upgrade UI derives an added cost from this method and passes it through Mathf.Max with a floor of 1. A negative reward therefore does not look broken there; it quietly becomes a cost of 1. A reward that shrinks because a table is too short is no easier to notice, since it is still a plausible positive number.

For ranks past the end I use the last entry of the table. Extrapolating from the last two entries would invent balance values nobody has written down, and returning 0 for the whole reward would make the drop worse. The last entry is the nearest value the designers have actually set. It rests on the tables rising with rank, which is probably so but worth a look in the data. If a table fell at the end, the result would still be a defined value, just not the largest one.

Both lookups now need the same rule, so I put it in one small private helper, GetExpPercentForLevel, which takes a table and a 1-based level. It returns 0 for a level below 1 or an empty table, the matching entry when there is one, and the last entry otherwise. The warnings stay in CalcIngredientReward, because the two messages differ and the two ranks treat low values differently: an ingredient rank of 0 or below is skipped silently, while a doctorRank below 1 is logged. I keep that distinction.

The ingredient warning has a flaw that belongs to the same situation. It labels its first value itemRank but passes the zero-based index, so rank 6 against five entries reads as itemRank(5) with 5 defined, which looks like a rank the table covers. Passing the rank itself makes the message say 6 against 5. The doctor message calls its value deltaLevel, and that is exactly what it prints, so I leave it alone.

For the arithmetic I make evolveExp a long, so the sum and the product are both computed in 64 bits. Dividing first would also avoid the overflow, but it would truncate: Melt_Exp 50 divided by 100 is 0 before the percentage is ever applied. Keeping multiplication first preserves the existing rounding for every ordinary input. Even two table entries at the int maximum, summed and multiplied by a Melt_Exp at the int maximum, stay below the limit of a long.

The return type has to remain int for callers, so a true result above int.MaxValue still needs an answer. I cap it there. Melt_Exp of 2,000,000,000 at 150 percent is really 3,000,000,000, and the method then returns 2,147,483,647 instead of a wrapped value. I prefer this to throwing, since the method already handles bad data by logging and carrying on. A caller that adds several capped rewards could still overflow its own sum; that is a matter for the caller and remains to be checked.

Nothing moves for inputs that are in range and small enough: the same entries are read, added, multiplied and divided in the same order, so the documented example still gives 75. An empty table still warns and adds nothing. The summary and the opening comment both need to describe the last-entry rule and the cap, because the present wording says that an out-of-range index adds nothing. The remark about the else branch above the doctor lookup also stops being true once that branch is gone.

Tests should pin both ends of each table. With the sample tables and Melt_Exp 50, ingredient ranks 5 and 6 should both give 75, and rank 0 should still give 15 from the bonus alone. A doctor level one past the end should match the last level, while doctorRank 0 should add nothing and still warn. For the arithmetic, Melt_Exp 20,000,000 at 150 percent should give 30,000,000, and 2,000,000,000 should give int.MaxValue. One case should also check that the ingredient warning names rank 6 and not 5.

@@ -1,8 +1,9 @@
 /*
  * Computes the experience an ingredient item yields, and filters an area's loot item ids by
  * character class and looting option. CalcIngredientReward adds a rank-based base value and a
- * doctor-rank bonus, both read from the shared other-data tables. It then uses that sum as a
- * percentage of the item's Melt_Exp. The Items_Area filters look up each id in the game data
+ * doctor-rank bonus, both read from the shared other-data tables. A rank past the end of its
+ * table uses that table's last entry. The sum is then applied as a percentage of the item's
+ * Melt_Exp, capped at int.MaxValue. The Items_Area filters look up each id in the game data
  * singleton and drop ids that are not found. GetFilteredReward picks one of the three filters by
  * option.
  */
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Returns 0 for an unknown item id. rank and doctorRank are 1-based indexes into their
-        /// tables, and an out-of-range index logs a warning and adds nothing. For example, Melt_Exp
-        /// 50 with a rank entry of 120 and a doctor bonus of 30 gives 50 * 150 / 100 = 75.
+        /// tables. A rank past the end of its table logs a warning and counts as the last defined
+        /// rank, so a stronger ingredient or doctor does not lose its share of the reward. For
+        /// example, Melt_Exp 50 with a rank entry of 120 and a doctor bonus of 30 gives
+        /// 50 * 150 / 100 = 75. A reward above int.MaxValue is returned as int.MaxValue.
         /// </summary>
         public static int CalcIngredientReward(CommonItem ingredient, int doctorRank)
         {
@@ -26,7 +29,8 @@
                 Logger.Instance.LOG_WARNING("Can not find item id : " + ingredient.itemid);
                 return 0;
             }
-            int evolveExp = 0;
+            // long, so that neither the sum nor the product with Melt_Exp can overflow.
+            long evolveExp = 0;
 
             #region 재료 아이템 rank에 따른 보상 exp
 
@@ -34,40 +38,51 @@
             if (0 < ingredient.rank)
             {
                 int rank = ingredient.rank;
-                int index = rank - 1;
                 List<int> itemTypeExpTable = Instance.GetOtherData().ingredientExpPerRank;
 
-                if (0 <= index && index < itemTypeExpTable.Count)
+                if (itemTypeExpTable.Count < rank)
                 {
-                    evolveExp = itemTypeExpTable[index];
+                    Logger.Instance.LOG_WARNING(string.Format("재료 아이템 보상 경험치 갯수 부족 : itemRank({0}), 정의된rank({1})", rank, itemTypeExpTable.Count));
                 }
-                else
-                {
-                    Logger.Instance.LOG_WARNING(string.Format("재료 아이템 보상 경험치 갯수 부족 : itemRank({0}), 정의된rank({1})", index, itemTypeExpTable.Count));
-                }
+                evolveExp = GetExpPercentForLevel(itemTypeExpTable, rank);
             }
             #endregion
 
             #region 근간 훈련
 
-            // Unlike the rank check, a doctorRank below 1 falls into the else branch and logs a
-            // warning.
+            // Unlike the rank check, a doctorRank below 1 also logs a warning. It adds no bonus.
             int deltaLevel = doctorRank - 1;
             List<int> ingredientTypeAddedExpTable = Instance.GetOtherData().addedIngredientExpPerDoctorLevel;
-            if (0 <= deltaLevel && deltaLevel < ingredientTypeAddedExpTable.Count)
-            {
-                evolveExp += ingredientTypeAddedExpTable[deltaLevel];
-            }
-            else
+            if (deltaLevel < 0 || ingredientTypeAddedExpTable.Count <= deltaLevel)
             {
                 Logger.Instance.LOG_WARNING(string.Format("재료 아이템 보상(근간훈련) 갯수 부족 : deltaLevel({0}), 추가된exp 정의({1})", deltaLevel, ingredientTypeAddedExpTable.Count));
             }
+            evolveExp += GetExpPercentForLevel(ingredientTypeAddedExpTable, doctorRank);
             #endregion
 
             var meltExp = itemData.Melt_Exp;
             // Multiplying before dividing keeps small products from truncating to 0 early. The
             // integer division drops any remainder.
-            return meltExp * evolveExp / 100;
+            long reward = meltExp * evolveExp / 100;
+            if (int.MaxValue < reward)
+            {
+                return int.MaxValue;
+            }
+            return (int)reward;
+        }
+
+        /// <summary>
+        /// Reads the exp percentage for a 1-based level. A level past the end of the table gets the
+        /// last entry. A level below 1 or an empty table gives 0.
+        /// </summary>
+        private static int GetExpPercentForLevel(List<int> expTable, int level)
+        {
+            if (level < 1 || expTable.Count == 0)
+            {
+                return 0;
+            }
+            int index = level <= expTable.Count ? level - 1 : expTable.Count - 1;
+            return expTable[index];
         }
     }
 
